When one of the sound or particle checks in these tests fails, the result says only that True was expected and False was found. Some checks cover two audio sources or two pool children at once, and one group runs over two particle pools in a loop, so even the failing line does not tell which object is wrong. The position checks never say where the particle ended up. A failure should name the source, particle system or pool child at fault, and for positions give both points and their distance. What passes and fails today must stay the same.

The checks I care about here all reduce some piece of scene state to a bare boolean before handing it to xUnit. `Assert.True(sfx.mute && voice.mute)` is the plainest case. When it fails, the framework can only report that it wanted True and got False, and the stack trace points at a line that mentions two sources. Whoever reads that result has to rerun the test under a debugger to learn whether the effect or the voice stayed audible.

The same thing happens in the opposite direction after sound is switched back on, where `Assert.False(sfx.mute || voice.mute)` fails if either source is still muted. It happens again with the tap pool, where the active flags of children 1 and 2 are joined with `&&`. In each of these the test knows exactly which object is wrong at the moment it fails, and throws that knowledge away.

The loop over `fx.DustParticles` and `fx.SuccessParticles` loses it differently. Each assertion there looks at one object, but the same line runs for both pools, so a line number cannot separate a dust failure from a success failure. The position checks are the worst of all: `Vector3.Distance(world, ...) < 0.01f` yields a single boolean, and a particle that is slightly off looks identical to one that was never moved.

Take a concrete case. Suppose the sound toggle mutes the effect but misses the voice, so `sfx.mute` is True and `voice.mute` is False. Today the conjunction evaluates to False and the result is a generic expected True, actual False. With a check per source, the effect passes and the voice check fails with "voice: expected mute True, actual False." That sentence already says where to look.

For positions, suppose the expected point is at x 1, y 2, z 12 and child 0 of the dust pool sits at x 1.5 with the other two components equal. The distance is 0.5, which is not below 0.01, so the check fails both before and after. The difference is that the new message reads "dust pool child 0: expected at x=1 y=2 z=12, actual x=1.5 y=2 z=12, 0.5 apart." An offset along one axis is then obvious at a glance.

I could simply attach a message string to each existing assertion, since `Assert.True` accepts one. For the two one-off checks on whether a sound is playing, that is what I do, because a sentence at the call is clearest. For the rest it would mean repeating the expected value, the actual value and the object name at every call, and the conjunctions would still hide which half failed. A few small helpers, one per kind of state, keep the calls short and make every message follow the same shape.

So there are four: `AssertMuted` for a source's mute flag, `AssertPlaying` for a particle system, `AssertActive` for a pool child's active flag, and `AssertAt` for a pool child's position. The first three take the expected value as a bool, which lets one helper serve both the True and the False checks. They stay in this class as private statics, because the state they describe is what these tests are about and I have no evidence that other tests want them.

The pool helpers take a `Transform` and a child index rather than the child itself. The index belongs in the message, and passing it once means the text cannot disagree with the child that was actually inspected. It also fits `tap`, which is already a `Transform`, while the loop passes `pool.transform`. The names are given by the caller instead of being read from the objects, since an object's own name may be arbitrary, whereas "dust pool" is the wording the test's reader needs. In the loop that means pairing each pool with its label.

Strictness must not move. Comparing a flag with the expected value accepts exactly what the current True and False checks accept, and splitting a conjunction into two assertions requires both halves just as before. `!(a || b)` is likewise the same as requiring both to be false. The position helper keeps the strict comparison with 0.01, so a distance of exactly 0.01 still fails, and a distance that is not a number still fails too, because the comparison is false for it.

One limit remains: assertions stop at the first failure, so if both effect and voice are wrong, only the effect is named until it is fixed. The pools behave the same way, with dust checked first. Gathering every wrong object into one report is possible, but it needs more machinery than the problem deserves, and the first named object is usually enough to start from.

Printing the points deserves some care. The default text of a `Vector3` probably rounds its components, and with a tolerance of 0.01 a rounded pair could look equal in a message that claims they differ. I write out the raw components instead, each labelled with its axis, so the text also stays readable on a machine whose decimal separator is a comma. The distance follows the two points, which settles borderline cases without arithmetic by hand.

No new test is called for, since these are the tests and the helpers are only exercised in their failing branch when something breaks. The sensible way to verify them is to flip an expected value by hand for each helper and read the message, then restore it. The order of the assertions stays as it is, including the call that starts a clip while sound is off, because that call has an effect on the kit and must still happen after the toggle.

@@ -9,6 +9,42 @@
 
 public class SoundLanguageTests : GameTest
 {
+	// Checks the mute flag of a source. The failure names the source, so that one check per source
+	// tells which of them is wrong.
+	static void AssertMuted(bool expected, AudioSource source, string name)
+	{
+		Assert.True(source.mute == expected,
+			$"{name}: expected mute {expected}, actual {source.mute}.");
+	}
+
+	// Checks whether a particle system is playing, naming it in the failure.
+	static void AssertPlaying(bool expected, ParticleSystem particles, string name)
+	{
+		Assert.True(particles.isPlaying == expected,
+			$"{name}: expected playing {expected}, actual {particles.isPlaying}.");
+	}
+
+	// Checks the active flag of one child of a particle pool, naming pool and child in the failure.
+	static void AssertActive(bool expected, Transform pool, int index, string name)
+	{
+		bool actual = pool.GetChild(index).gameObject.activeSelf;
+		Assert.True(actual == expected,
+			$"{name} child {index}: expected active {expected}, actual {actual}.");
+	}
+
+	// Checks that one child of a particle pool is at a point. The failure gives both points and
+	// how far apart they are.
+	static void AssertAt(Vector3 expected, Transform pool, int index, string name)
+	{
+		Vector3 actual = pool.GetChild(index).position;
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 0.01f,
+			$"{name} child {index}: expected at {Components(expected)}, actual {Components(actual)}, {distance} apart.");
+	}
+
+	// The unrounded components, as the tolerance is finer than a rounded text may show.
+	static string Components(Vector3 v) => $"x={v.x} y={v.y} z={v.z}";
+
 	[Fact]
 	public void TappingTheSpeakerMutesTheMusicAndStopsItsDanceThenBringsThemBack()
 	{
@@ -20,7 +56,7 @@
 			s.particles = Add<ParticleSystem>(Obj("Notes", s.transform));
 		}));
 		AudioSource music = p.sceneSound.ambianceSource;
-		Assert.True(speaker.particles.isPlaying);
+		AssertPlaying(true, speaker.particles, "speaker notes at start");
 
 		// The first tap turns the music preference off and stores it, mutes the ambiance and plays
 		// the tap sound. It also stops the notes, leaves the view at scale one and activates the
@@ -29,18 +65,18 @@
 		Engine.Run(0.6f);
 		Assert.False(p.gameManager.soundKit.GetMusicPreference());
 		Assert.Equal("False", PlayerPrefs.GetString("MusicPreference"));
-		Assert.True(music.mute);
-		Assert.True(Playing(p.sceneSound.OnTapSound));
-		Assert.False(speaker.particles.isPlaying);
+		AssertMuted(true, music, "music ambiance");
+		Assert.True(Playing(p.sceneSound.OnTapSound), "The tap sound should be playing after the first tap.");
+		AssertPlaying(false, speaker.particles, "speaker notes after the first tap");
 		Assert.Equal(Vector3.one, speaker.speakerView.localScale);
-		Assert.True(p.effects.TapParticles.transform.GetChild(0).gameObject.activeSelf);
+		AssertActive(true, p.effects.TapParticles.transform, 0, "tap pool");
 
 		// The second tap undoes it all: the ambiance unmutes, the notes play and the view scales
 		// away from one again.
 		Engine.Tap(ScreenOf(speaker));
 		Engine.Run(0.4f);
-		Assert.False(music.mute);
-		Assert.True(speaker.particles.isPlaying);
+		AssertMuted(false, music, "music ambiance");
+		AssertPlaying(true, speaker.particles, "speaker notes after the second tap");
 		Assert.NotEqual(Vector3.one, speaker.speakerView.localScale);
 		Assert.Empty(errors);
 	}
@@ -61,10 +97,11 @@
 		// The sound toggle mutes effect and voice sources but not the music ambiance. A clip
 		// started while sound is off starts muted, and the muted looping source keeps playing.
 		kit.ToggleSoundPreference();
-		Assert.True(sfx.mute && voice.mute);
-		Assert.False(p.sceneSound.ambianceSource.mute);
-		Assert.True(kit.PlayClip(new AudioClip("tap", 1f)).mute);
-		Assert.True(sfx.isPlaying);
+		AssertMuted(true, sfx, "looping effect");
+		AssertMuted(true, voice, "voice");
+		AssertMuted(false, p.sceneSound.ambianceSource, "music ambiance");
+		AssertMuted(true, kit.PlayClip(new AudioClip("tap", 1f)), "clip started while sound is off");
+		Assert.True(sfx.isPlaying, "The looping effect should keep playing while it is muted.");
 
 		SoundKit nextLaunch = null;
 		// A fresh SoundKit reads the stored preferences, as on the next launch: sound off, music
@@ -74,7 +111,8 @@
 		Assert.True(nextLaunch.GetMusicPreference());
 
 		kit.ToggleSoundPreference();
-		Assert.False(sfx.mute || voice.mute);
+		AssertMuted(false, sfx, "looping effect");
+		AssertMuted(false, voice, "voice");
 		Assert.Equal("True", PlayerPrefs.GetString("SoundPreference"));
 		Assert.Empty(errors);
 	}
@@ -131,15 +169,16 @@
 		fx.ShowSuccessParticles(at);
 
 		Transform tap = fx.TapParticles.transform;
-		Assert.True(tap.GetChild(1).gameObject.activeSelf && tap.GetChild(2).gameObject.activeSelf);
-		Assert.True(tap.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
-		Assert.True(Vector3.Distance(world, tap.GetChild(0).position) < 0.01f);
+		AssertActive(true, tap, 1, "tap pool");
+		AssertActive(true, tap, 2, "tap pool");
+		AssertPlaying(true, tap.GetChild(0).GetComponent<ParticleSystem>(), "tap pool child 0");
+		AssertAt(world, tap, 0, "tap pool");
 		// Smoke draws from the dust pool. A single effect activates only child 0 of its pool and
 		// places it at the tapped point.
-		foreach (GameObject pool in new[] { fx.DustParticles, fx.SuccessParticles }) {
-			Assert.True(pool.transform.GetChild(0).gameObject.activeSelf);
-			Assert.False(pool.transform.GetChild(1).gameObject.activeSelf);
-			Assert.True(Vector3.Distance(world, pool.transform.GetChild(0).position) < 0.01f);
+		foreach (var (name, pool) in new[] { ("dust pool", fx.DustParticles), ("success pool", fx.SuccessParticles) }) {
+			AssertActive(true, pool.transform, 0, name);
+			AssertActive(false, pool.transform, 1, name);
+			AssertAt(world, pool.transform, 0, name);
 		}
 		Assert.Empty(errors);
 	}
